In the order list, following up an order whose editing window is already open opens a second window on the same order. The two windows each hold their own copy, so it is easy to type into one and save from the other.

Following up an order from the list should bring back the non-modal window this list already has open for it, with unsaved input intact and restored if minimised. That must also hold for an order created from this list, once it is saved. After the window closes, following up opens a fresh one as today.

UBModify_Click builds an editor every time it runs on a data row. For a QUICK row it creates a new frmJobTelnoVioMngQuick, for any other non-Ocean row a new frmJobTelnoVioMngAci, sets mode to "M", copies the JobID cell into id, hands over NoticePartyID and TradeMethod, sets MdiParent and calls Show. Nothing in that path asks whether the same job is already being edited.

Show returns at once, so the list stays usable while the editor is open. That is useful for working on several orders side by side, but it also means the user can go back to the list, pick the same row and follow it up again. The second run knows nothing of the first. Ocean rows do not have this trouble, because their editor is modal and holds the list until it closes.

Take a QUICK row with JobID "J100". Under the present lines, following it up twice gives two frmJobTelnoVioMngQuick windows, both in mode "M" and both with id "J100". Each probably loads the job for itself when it is shown, so whichever saves last may well write older values over newer ones. With the new lines the first call opens the window and records it under "J100"; the second finds that record, activates the same window and returns before any constructor runs.

The list therefore needs to remember what it has opened. I keep a dictionary from JobID to Form in the list itself. JobID is the right key because it is what the modify path hands to the editor, and it is also what DataChanged reports back to Refresh when a job is saved. The value can be plain Form, since bringing a window forward needs nothing more specific, and that lets the quick and the Aci editors share one record.

The other route I consider is to walk the MDI parent's children and compare each editor's id. It would also find windows opened by another copy of the list, which the dictionary does not. But it has to test for each editor type, it depends on an editor started in mode "N" filling in its id after saving, which still has to be checked, and it finds nothing when the list has no MDI parent. The record kept here depends only on what this form passes out and gets back, so I accept the narrower scope: one window per order for each open list.

Making the editors modal would also rule out duplicates, but it would take away working on several orders at once. That is a much larger change to how people use the screen than the problem calls for.

The lookup belongs before the choice by ReportParentDefCN, not inside each branch. If a window is already open for the job, its kind was settled when it was opened, and the row's text should not lead to a different one. Placing it first also skips the GetJobByCondition call when there is nothing to open. Reading the JobID cell a little earlier is harmless, because every branch reads that cell anyway and the method's catch still surrounds it.

New orders need separate care. An editor opened from UBNew_Click in mode "N" has no JobID yet, so there is nothing to record at that moment, and two unsaved new orders must remain possible. Once such an order is saved, DataChanged delivers its ID and Refresh probably puts the row in the grid, where the user can follow it up while the original window is still open. So the new-order editors get a second DataChanged subscriber that records the window under the saved ID. If the saved order is "J200", following up that row returns to the window it was typed into.

I attach the same subscriber to editors opened for modification. Usually it records the same ID again and changes nothing. It matters if an editor can move on to a different job without closing, which I have not confirmed for these forms. TrackEditor first drops whatever the window was recorded under and then stores the new ID, so one window never stands for two jobs, and the job it has left can be opened again.

Closing has to undo the record, or an order could be opened only once in the life of the list. TrackEditor hooks FormClosed and the handler forgets the window. Since tracking can happen on every save, the handler is detached before it is attached, which keeps it to a single subscription. For "J100" that means close the window, follow the row up again, and a fresh editor is built just as it is today.

There is an awkward ordering to allow for: an editor might close itself and raise DataChanged afterwards, or raise it while closing. In the first case the window is already disposed and TrackEditor refuses to record it. In the second a record could be made just before disposal, so ActivateOpenEditor also checks IsDisposed, forgets the dead window and reports that none is open. Either way a stale record cannot block an order.

In the modify path I record the window after Show, not before. If Show throws, no half-built window is left in the dictionary to be activated next time; the error reaches the existing message and a retry starts clean. An empty ID is never recorded, so rows without a JobID keep opening a window each time. When an open window is found, it is restored if minimised and then activated. It is not reloaded, because unsaved input there is exactly what the user wants to return to.

The existing wiring to Refresh stays on every editor, and Refresh keeps its public signature. It is used as a DataChanged handler from outside this form too, so the recording is a separate subscriber and not something added inside Refresh, which has no way of knowing which window raised the event. The opening comment of the file describes how the editors are wired, so it should also say that a non-modal editor is reused.

Tests should pin down several things. Following up one QUICK row twice leaves one editor, and the same holds for an Aci row. Two different jobs still give two editors. Closing the editor and following up again gives a new instance. An editor opened through the new-order path, after raising DataChanged with an ID, is the one that comes back for that ID. Raising it with a second ID frees the first. A minimised editor should come back in the normal state.

@@ -5,7 +5,9 @@
  * name in sp, and rebinds UGList to the new dsList. The new and modify actions open one of three
  * editing forms, chosen by report-parent ID or by the row's ReportParentDefCN. Each of these forms
  * is wired back to Refresh, so a saved job replaces its own row in dsList without rerunning the
- * full query.
+ * full query. The two non-modal editors are also remembered by JobID while they are open, so
+ * following up a job that is already being edited returns to its window instead of opening a
+ * second one.
  */
 using System;
 using System.Data;
@@ -48,6 +50,12 @@
         private DataSet dsDetailView2;
         private DataSet dsDetailView3;
         private DataSet dsDetailView5;
+
+        /// <summary>
+        /// Non-modal editors opened from this list, keyed by the JobID each one is editing. A new
+        /// order has no JobID until it is saved, so its editor is entered here at the first save.
+        /// </summary>
+        private Dictionary<string, Form> openEditors = new Dictionary<string, Form>();
 
         public frmJobTelnoVioList()
         {
@@ -441,6 +449,9 @@
                         string catalogAci = string.Format("where ReportParentID='{0}'", EscapeSql(oceanID));
                         DataSet ds = WCFLayer.GetDataSetBySPCondition(catalogAci, "RENRILIACargo..GetReportParentByCondition");
                         frmJobTelnoVioMngQuick frmNew = new frmJobTelnoVioMngQuick();
+                        // The job gets its ID when it is saved; from then on UBModify_Click
+                        // returns to this window.
+                        frmNew.DataChanged += TrackWhenSaved(frmNew);
                         frmNew.DataChanged += new frmBaseMng.DataChangedEventHandler(Refresh);
                         frmNew.mode = "N";
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -460,6 +471,9 @@
                             string catalogAci = string.Format("where ReportParentID='{0}'", EscapeSql(oceanID));
                             DataSet ds = WCFLayer.GetDataSetBySPCondition(catalogAci, "RENRILIACargo..GetReportParentByCondition");
                             frmJobTelnoVioMngAci frmNew = new frmJobTelnoVioMngAci();
+                            // As in the Rp0005 branch, the window is remembered once the job is
+                            // saved.
+                            frmNew.DataChanged += TrackWhenSaved(frmNew);
                             frmNew.DataChanged += new frmBaseMng.DataChangedEventHandler(Refresh);
                             frmNew.mode = "N";
                             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -553,6 +567,14 @@
                 // A group-by row carries no job cells, so only a real data row can open an editor.
                 if (UGList.ActiveRow != null && !(UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
                 {
+                    // A job that is already open in a non-modal editor is brought forward as it
+                    // stands, so unsaved input is kept and no second copy is loaded.
+                    string jobID = UGList.ActiveRow.Cells["JobID"].Value.ToString();
+                    if (ActivateOpenEditor(jobID))
+                    {
+                        return;
+                    }
+
                     // The editor is chosen from the row's ReportParentDefCN text: Ocean opens the
                     // modal editor, QUICK opens the quick MDI editor, and any other text opens the
                     // Aci editor.
@@ -569,11 +591,12 @@
                     {
                         frmJobTelnoVioMngQuick frm = new frmJobTelnoVioMngQuick();
                         frm.mode = "M";
+                        frm.DataChanged += TrackWhenSaved(frm);
                         frm.DataChanged += new frmBaseMng.DataChangedEventHandler(Refresh);
-                        frm.id = UGList.ActiveRow.Cells["JobID"].Value.ToString();
+                        frm.id = jobID;
                         // The job is read again by JobID to get NoticePartyID and TradeMethod,
                         // which the editor receives as catalogAciID and reportTemplateID.
-                        DataSet ds = WSLayer.GetJobByCondition(string.Format("where JobID='{0}'", EscapeSql(UGList.ActiveRow.Cells["JobID"].Value.ToString())));
+                        DataSet ds = WSLayer.GetJobByCondition(string.Format("where JobID='{0}'", EscapeSql(jobID)));
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
                             frm.catalogAciID = ds.Tables[0].Rows[0]["NoticePartyID"].ToString();
@@ -581,17 +604,20 @@
                         }
                         frm.MdiParent = this.MdiParent;
                         frm.Show();
+                        // Remembered only after Show, so an editor that fails to open is not kept.
+                        TrackEditor(jobID, frm);
 
                     }
                     else
                     {
                         frmJobTelnoVioMngAci frm = new frmJobTelnoVioMngAci();
                         frm.mode = "M";
+                        frm.DataChanged += TrackWhenSaved(frm);
                         frm.DataChanged += new frmBaseMng.DataChangedEventHandler(Refresh);
-                        frm.id = UGList.ActiveRow.Cells["JobID"].Value.ToString();
+                        frm.id = jobID;
                         // Same reload as the QUICK branch, feeding the Aci editor's catalogAciID
                         // and reportTemplateID.
-                        DataSet ds = WSLayer.GetJobByCondition(string.Format("where JobID='{0}'", EscapeSql(UGList.ActiveRow.Cells["JobID"].Value.ToString())));
+                        DataSet ds = WSLayer.GetJobByCondition(string.Format("where JobID='{0}'", EscapeSql(jobID)));
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
                             frm.catalogAciID = ds.Tables[0].Rows[0]["NoticePartyID"].ToString();
@@ -599,6 +625,8 @@
                         }
                         frm.MdiParent = this.MdiParent;
                         frm.Show();
+                        // Remembered only after Show, as in the QUICK branch.
+                        TrackEditor(jobID, frm);
                     } 
                 }
                 else
@@ -609,6 +637,87 @@
             }
             catch (Exception ex) { Helper.MsgError("程序出错！" + ex.ToString()); }
 
+        }
+
+        /// <summary>
+        /// 激活已打开的订单编辑窗口
+        /// </summary>
+        /// <returns>true when a window for the job was open and has been brought forward</returns>
+        private bool ActivateOpenEditor(string jobID)
+        {
+            Form editor;
+            if (!openEditors.TryGetValue(jobID, out editor))
+            {
+                return false;
+            }
+
+            // An editor that reports a save while it is closing can be entered again just before
+            // it is disposed; such an entry must not keep the job from being opened.
+            if (editor.IsDisposed)
+            {
+                ForgetEditor(editor);
+                return false;
+            }
+
+            if (editor.WindowState == FormWindowState.Minimized)
+            {
+                editor.WindowState = FormWindowState.Normal;
+            }
+            editor.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 记录订单对应的编辑窗口
+        /// </summary>
+        private void TrackEditor(string jobID, Form editor)
+        {
+            // One window stands for one job only, so an editor that has moved on to another job
+            // gives up its earlier ID first.
+            ForgetEditor(editor);
+            if (string.IsNullOrEmpty(jobID) || editor.IsDisposed)
+            {
+                return;
+            }
+
+            openEditors[jobID] = editor;
+            // Runs again on every save; detaching first keeps a single subscription.
+            editor.FormClosed -= new FormClosedEventHandler(Editor_FormClosed);
+            editor.FormClosed += new FormClosedEventHandler(Editor_FormClosed);
+        }
+
+        /// <summary>
+        /// Builds a DataChanged handler that records the editor under the JobID it has just saved.
+        /// </summary>
+        private frmBaseMng.DataChangedEventHandler TrackWhenSaved(Form editor)
+        {
+            return delegate(string savedID) { TrackEditor(savedID, editor); };
+        }
+
+        /// <summary>
+        /// 移除编辑窗口的记录
+        /// </summary>
+        private void ForgetEditor(Form editor)
+        {
+            // The IDs are collected first, because a dictionary cannot be changed while it is
+            // being enumerated.
+            List<string> jobIDs = new List<string>();
+            foreach (KeyValuePair<string, Form> pair in openEditors)
+            {
+                if (pair.Value == editor)
+                {
+                    jobIDs.Add(pair.Key);
+                }
+            }
+            foreach (string jobID in jobIDs)
+            {
+                openEditors.Remove(jobID);
+            }
+        }
+
+        private void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ForgetEditor((Form)sender);
         }
 
         private void UGList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
